Several core vocabulary tests check less than they promise, so a regression could slip through. The deletion test only ever deletes the first entry, and reads positions only after a further entry is added. The XML export test only covers a first side with more sentences, and looks for a single sentence. Three of the four tests that create a vocabulary file never check that it opened without error. These tests should cover deleting any entry, either side being longer, every sentence given, and a successfully opened file, with all present checks kept.

The weakness here is in what the tests can notice, not in what they currently assert. Each assertion is right as far as it goes, but the summaries above the deletion test and the export test promise more than the inputs exercise. A fault in the promised behaviour could therefore leave the tests green, and for a regression test that is a bug of its own.

The deletion test builds four entries in one loop and, just before making the fourth, always calls `aVoc[0].Delete()`. It then expects positions 1, 2 and 3 for entries 1, 2 and 3 of the array. With the first entry deleted, every remaining entry comes after it, so "entries after the deleted one move up" and "all entries move up" look exactly the same.

To put values on that: suppose deletion wrongly took one off the position of every remaining entry. Deleting the first of three turns 2 and 3 into 1 and 2, the new entry comes third, and the present test is satisfied. If the middle entry is deleted, the same fault turns 1 and 3 into 0 and 2, where 1 and 2 are right. Only a case with an entry ahead of the deleted one separates the two.

There is a second blind spot in the same test. The positions are read once, after the fourth entry is added. If `Delete` left the positions alone at 2 and 3, and adding an entry happened to close the gap, the final reading would still be 1, 2, 3. The summary credits the move to `cVoc.Delete`, so the positions belong under test directly after that call.

I therefore turn the test into a theory whose data names the deleted entry and the two that stay: 0 with 1 and 2 kept, 1 with 0 and 2 kept, 2 with 0 and 1 kept. I considered passing only the deleted index and working out the others, but that puts filtering logic into the test, and comparing `cVoc` objects depends on how they define equality. Plain indices keep the expectation readable.

The sequence becomes: three entries at 1, 2, 3; delete one; the two kept ones at 1, 2; add one; the kept ones and the new one at 1, 2, 3. The opening check matters because it gives the later numbers a known starting point. The case with index 0 still reaches the assertion the present test makes, so nothing is loosened. The case with index 2 is the edge where no entry follows the deleted one, so nothing should move and the new entry should take the freed place.

The export test has the same shape of problem. Its only entry has two sentences on the first side, "Satz eins" and "Satz zwei", and one on the second, "sentence one". The one assertion looks for "Satz zwei". The summary says that every sentence line is written, including those of whichever side has more, yet the second side is never the longer one.

An exporter that walked as many lines as the first side has would write two lines for that entry and pass. Given one sentence on the first side and "sentence one" plus "sentence two" on the second, it would stop after one line and lose "sentence two". That mirrored input is the second case I want, and under it the expected surplus sentence is "sentence two".

Looking for the surplus sentence alone is also too little. Output holding "Satz zwei" but missing "Satz eins" or "sentence one" satisfies the present check, although the summary speaks of every line. In both cases the first sentence of each side is the same, so those two can be asserted unconditionally and only the surplus one has to come from the theory data. I keep the check on text contained in the file and do not parse the XML, because element names are not what this test is about.

The third gap is in the setup. The save-and-load test compares `oAct.meVFOpenError` with `gM.nVFOpenError.None` right after making the act. The deletion, export and study plan tests make the act with the same arguments and go straight on. In the first two, a failed opening would probably show up as some confusing later failure. The study plan test is worse off: it asks only for the priority of the activity and touches no entry, so it might pass on an act whose vocabulary never opened.

I could copy the assertion into the three tests, but the two-line constructor call is already repeated four times, and the omission comes from exactly that repetition. Making the act in one private helper that includes the check means a test cannot have the act without it. The sequence of new entry, texts and adding it to the vocabulary also stands in three tests, and the deletion test now needs it in two places, so a small second helper is worth it. Both are private and static, so nothing outside the class is affected.

I keep the method names, since they still describe the behaviour and someone may filter a run by them. The two former facts will appear as several cases each, which is the one difference a reader of the results will notice. The summary of the deletion test needs rewording, because "the positions 1 and 2" now applies to the kept entries wherever the deleted one stood, and the export summary should say that either side can be the longer one.

Each theory case runs the whole method, and the vocabulary path is built inside it, so cases should not share a file. The clean-up stays where it is. I leave the study plan assertion as it stands, because I can only guess how the priority behaves for other dates, and a guess does not belong in an expected value.

What still has to be checked is that the program meets the wider expectations, above all for the last entry deleted and for the second side being longer. Both follow from what the summaries already state, so I expect them to hold. Should one fail, the expectation is right and the fault lies in the program, and I would not trim the case to get it through.

@@ -15,6 +15,29 @@
   public class CoreVocabularyTests
   {
     /// <summary>
+    /// The act of a new German-English vocabulary file at the path. Fails the test at once if the
+    /// file did not open, so that no test goes on with an act whose vocabulary is unusable.
+    /// </summary>
+    private static cAct NewAct(string vsPth, cUI voUI)
+    {
+      cAct oAct = new cAct(null, cFile.nLocation.Personal, vsPth, new cLanguage("Test", "eng"), null, "Test",
+        new cLanguage("Deutsch", "deu"), new cLanguage("English", "eng"), true, voUI);
+      Assert.Equal(gM.nVFOpenError.None, oAct.meVFOpenError);
+      return oAct;
+    }
+
+    /// <summary>
+    /// A new entry with the two texts, added to the vocabulary of the act.
+    /// </summary>
+    private static cVoc AddVoc(cAct voAct, string vsVEntry1, string vsVEntry2)
+    {
+      cVoc oVoc = voAct.mVF.NewVoc();
+      oVoc.SetVEntries(vsVEntry1, vsVEntry2);
+      voAct.mVF.AddVoc(oVoc);
+      return oVoc;
+    }
+
+    /// <summary>
     /// A new vocabulary file made as the program makes one (cAct, which lets cVF.NewDatabase set it
     /// up), one entry added, saved by cAct.SaveVF and read into a second file object by cVF.Load.
     /// </summary>
@@ -25,12 +48,8 @@
       string sPth = Path.Combine(Path.GetTempPath(), "VokCoreVocabulary_" + Guid.NewGuid().ToString("N") + gM.msSUFFIX_VT());
       try
       {
-        cAct oAct = new cAct(null, cFile.nLocation.Personal, sPth, new cLanguage("Test", "eng"), null, "Test",
-          new cLanguage("Deutsch", "deu"), new cLanguage("English", "eng"), true, oUI);
-        Assert.Equal(gM.nVFOpenError.None, oAct.meVFOpenError);
-        cVoc oVoc = oAct.mVF.NewVoc();
-        oVoc.SetVEntries("{+Haus", "{+house");
-        oAct.mVF.AddVoc(oVoc);
+        cAct oAct = NewAct(sPth, oUI);
+        cVoc oVoc = AddVoc(oAct, "{+Haus", "{+house");
         oAct.SaveVF(oUI);
 
         cVF oVFRead = gM.Data.CreateVF();
@@ -51,27 +70,32 @@
 
     /// <summary>
     /// An entry deleted as the editor deletes one (cVoc.Delete) moves the entries after it up a
-    /// position, so they keep the positions 1 and 2 and a new entry comes third.
+    /// position and leaves those before it where they are. So whichever of three entries goes, the
+    /// two kept ones have the positions 1 and 2 right after it, and a new entry comes third.
     /// </summary>
-    [Fact]
-    public void EntriesAfterADeletedEntryMoveUpAPosition()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 0, 1)]
+    public void EntriesAfterADeletedEntryMoveUpAPosition(int viDeleted, int viKept1, int viKept2)
     {
       cUI oUI = new cUI();
       string sPth = Path.Combine(Path.GetTempPath(), "VokCoreVocabulary_" + Guid.NewGuid().ToString("N") + gM.msSUFFIX_VT());
       try
       {
-        cAct oAct = new cAct(null, cFile.nLocation.Personal, sPth, new cLanguage("Test", "eng"), null, "Test",
-          new cLanguage("Deutsch", "deu"), new cLanguage("English", "eng"), true, oUI);
-        cVoc[] aVoc = new cVoc[4];
-        for (int i = 0; i < 4; i++)
+        cAct oAct = NewAct(sPth, oUI);
+        cVoc[] aVoc = new cVoc[3];
+        for (int i = 0; i < 3; i++)
         {
-          if (i == 3) aVoc[0].Delete();
-          aVoc[i] = oAct.mVF.NewVoc();
-          aVoc[i].SetVEntries("{+Wort" + i, "{+word" + i);
-          oAct.mVF.AddVoc(aVoc[i]);
+          aVoc[i] = AddVoc(oAct, "{+Wort" + i, "{+word" + i);
         }
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { aVoc[0].BaseSort1, aVoc[1].BaseSort1, aVoc[2].BaseSort1 });
 
-        Assert.Equal(new[] { 1, 2, 3 }, new[] { aVoc[1].BaseSort1, aVoc[2].BaseSort1, aVoc[3].BaseSort1 });
+        aVoc[viDeleted].Delete();
+        Assert.Equal(new[] { 1, 2 }, new[] { aVoc[viKept1].BaseSort1, aVoc[viKept2].BaseSort1 });
+
+        cVoc oVocNew = AddVoc(oAct, "{+Wort3", "{+word3");
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { aVoc[viKept1].BaseSort1, aVoc[viKept2].BaseSort1, oVocNew.BaseSort1 });
       }
       finally
       {
@@ -81,25 +105,28 @@
 
     /// <summary>
     /// Tools / XML-V+datei exportieren (cVFXml.WriteXml, as uFrame calls it) writes every sentence
-    /// line, also those of the side that has more sentences than the other.
+    /// line, also those of the side that has more sentences than the other, whichever of the two
+    /// sides that is.
     /// </summary>
-    [Fact]
-    public void XmlExportKeepsSentencesOfTheLongerSide()
+    [Theory]
+    [InlineData("{+Haus{S{+Satz eins{+Satz zwei", "{+house{S{+sentence one", "Satz zwei")]
+    [InlineData("{+Haus{S{+Satz eins", "{+house{S{+sentence one{+sentence two", "sentence two")]
+    public void XmlExportKeepsSentencesOfTheLongerSide(string vsVEntry1, string vsVEntry2, string vsSurplus)
     {
       cUI oUI = new cUI();
       string sPth = Path.Combine(Path.GetTempPath(), "VokCoreVocabularyXml_" + Guid.NewGuid().ToString("N") + gM.msSUFFIX_VT());
       string sXmlPth = Path.ChangeExtension(sPth, ".xml");
       try
       {
-        cAct oAct = new cAct(null, cFile.nLocation.Personal, sPth, new cLanguage("Test", "eng"), null, "Test",
-          new cLanguage("Deutsch", "deu"), new cLanguage("English", "eng"), true, oUI);
-        cVoc oVoc = oAct.mVF.NewVoc();
-        oVoc.SetVEntries("{+Haus{S{+Satz eins{+Satz zwei", "{+house{S{+sentence one");
-        oAct.mVF.AddVoc(oVoc);
+        cAct oAct = NewAct(sPth, oUI);
+        AddVoc(oAct, vsVEntry1, vsVEntry2);
 
         cVFXml.WriteXml(oAct.mVF, sXmlPth, "Test", oUI);
 
-        Assert.Contains("Satz zwei", File.ReadAllText(sXmlPth));
+        string sXml = File.ReadAllText(sXmlPth);
+        Assert.Contains("Satz eins", sXml);
+        Assert.Contains("sentence one", sXml);
+        Assert.Contains(vsSurplus, sXml);
       }
       finally
       {
@@ -119,8 +146,7 @@
       string sPth = Path.Combine(Path.GetTempPath(), "VokCoreVocabulary_" + Guid.NewGuid().ToString("N") + gM.msSUFFIX_VT());
       try
       {
-        cAct oAct = new cAct(null, cFile.nLocation.Personal, sPth, new cLanguage("Test", "eng"), null, "Test",
-          new cLanguage("Deutsch", "deu"), new cLanguage("English", "eng"), true, oUI);
+        cAct oAct = NewAct(sPth, oUI);
         oAct.mTutorial = new cTutorial(oAct, null);
         cActivityTutorial oActivity = new cActivityTutorial(oAct, oAct.mTutorial, Path.ChangeExtension(sPth, gM.msSUFFIX_TT()), oUI);
 
